The in-memory XML log keeps every Item it is given for the life of the process. Nothing ever removes entries, so a long session with chatty driver and command logging makes the tree, and every listener that rereads XML or Doc on each change, grow without bound. I would like to be able to cap how many entries the tree keeps, so that the oldest entries are dropped first. Lowering the cap at run time should trim at once. By default the log should stay unlimited, exactly as today.

Today WriteLine builds an Item element with Date, Level and a Message child. It appends that element to _tmpRootElement under _lock and then raises property changes for XML and Doc. Finally it forwards the message to Logging.LogWriteLine. Nothing anywhere in the class removes an element from the root. Every line logged since the static constructor ran stays in _tmpDoc. Callers log on every connect, power and start/stop command and on every driver state change, so the tree only grows. Each RaisePropertyChanged("XML") invites a bound view to reread the whole document, which makes the cost worse over time.

What is missing is a retention limit that belongs to this log itself. The application logger behind Logging.LogWriteLine handles its own files. The XML tree is the one piece of state this class owns, so the bound has to live here.

I will add an instance setting, MaxItems, backed by a private int _maxItems that starts at 0. Zero or any negative value means no limit. That default keeps every existing caller on its current behaviour. The InfoLoggingExtensions call with level 99, the CommandLoggingExtension calls with LogLevelEnum.Message and the driver command calls all keep the same overloads. Their entries look the same until somebody opts in by setting a positive limit. I considered a fixed constant cap instead of a setting. A constant would silently change what current views see, and the right number depends on the screen that shows the log, so a settable property fits better.

The trimming itself goes in one private helper, TrimToLimit. It returns immediately when _maxItems is not positive. Otherwise it takes the Item children of _tmpRootElement as a list, computes how many exceed the limit and removes that many from the front. Elements appear in the order they were added, so the front of the list holds the oldest entries. I filter on the "Item" name rather than on all child nodes, because only Item is ever added and any other node should not be counted or removed. ToList needs System.Linq, which the file does not import yet, so I will add that using next to System.Xml.Linq. Taking a snapshot list before calling Remove also avoids changing the tree while it is being enumerated.

TrimToLimit touches the tree, so it must run under the same _lock that WriteLine already holds for Add. In WriteLine I call it right after _tmpRootElement.Add(elem), inside the existing lock block. Add and trim then form one step, and no reader that takes the lock can see the tree above its limit. The XML and Doc notifications after the lock stay as they are. They already fire on every write, so they also cover the removals.

The setter needs more thought. When someone lowers MaxItems on a log that already holds more entries, waiting for the next WriteLine to trim would leave the view showing too many items. The setter therefore stores the value and calls TrimToLimit under the lock, and remembers whether anything was removed. After leaving the lock it raises "MaxItems". It raises "XML" and "Doc" only if the tree actually changed. Raising outside the lock matches how WriteLine already does it, so a handler that reads XML cannot deadlock on _lock. The getter also reads under the lock, so a value written on another thread is seen consistently. The 4014 pragmas wrap the new RaisePropertyChanged calls the same way they wrap the existing ones.

The helper's boolean result exists so the setter can skip useless XML and Doc notifications when the new limit is higher than the current count or when the limit is switched off. WriteLine ignores that result because it always notifies.

Here is a worked example. Suppose MaxItems is 3 and four messages "a", "b", "c", "d" are written. Today the Logging root holds four Item elements, a through d. With the limit, the fourth Add makes the count 4 and the excess 1, so TrimToLimit removes "a" and the root ends with b, c, d. Every one of the four calls still reaches Logging.LogWriteLine with its message and cast level. The application logger is unaffected, because the cap only governs the in-memory tree.

A second example covers run-time lowering. With the default of 0, five writes leave five Items in the tree, which is the same as today. Setting MaxItems to 2 then removes the three oldest on the spot, raises MaxItems, XML and Doc, and leaves the last two entries. Setting it to 0 afterwards only records the value and raises MaxItems. No entries come back, and none are removed after that.

There are a few edge cases. A limit of 1 keeps only the latest entry, which is legal and handled by the same arithmetic. Negative values are treated exactly like 0 because the check is "not positive". The limit is an instance field on the single instance that the static constructor creates, so it applies to RetomLogging.Log just as _tmpRootElement does. I will leave the Date, Level and Message format of each Item untouched, and also the int-to-LogLevelEnum cast and the enum overload, since anything that reads or stores this XML probably depends on them.

Two comments need updating. The header at the top of the file describes the class as a single log that WriteLine appends to. I will extend it to say that an optional limit drops the oldest Items and that the default keeps everything. The new members get summaries in the file's existing style. The WriteLine comments stay true as they are.

A test should pin down several things. With the default setting, the Item count grows with every write. With a positive limit, the count never exceeds it and the survivors are the most recent messages in their original order. Lowering the limit trims at once and raises XML and Doc. Raising the limit, or turning it off, removes nothing.

@@ -2,9 +2,11 @@
  * Keeps a single in-memory XML log whose Item elements carry a timestamp, a numeric level and a
  * message, and forwards each message to the application logger. The static constructor builds the
  * one instance; WriteLine appends under a lock, then announces changes to XML and Doc so listeners
- * can reread them.
+ * can reread them. An optional limit on the number of Item elements drops the oldest ones first;
+ * by default the log is unlimited and keeps everything.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using RetBase.Log;
 using RetBase.NotifyPropertyChanged;
@@ -32,6 +34,11 @@
         private static RetomLogging _retomLogging;
         private static readonly Object _lock = new Object();
 
+        /// <summary>
+        /// Максимальное число записей Item в дереве-логе; 0 или меньше - без ограничения
+        /// </summary>
+        private int _maxItems = 0;
+
 #endregion Field
         #region Property
 
@@ -49,6 +56,40 @@
             get
             {
                 return _tmpDoc;
+            }
+        }
+
+        /// <summary>
+        /// Максимальное число записей Item, хранимых в дереве-логе; 0 или меньше - без ограничения.
+        /// При уменьшении лишние самые старые записи удаляются сразу.
+        /// </summary>
+        public int MaxItems
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxItems;
+                }
+            }
+            set
+            {
+                bool trimmed;
+                lock (_lock)
+                {
+                    _maxItems = value;
+                    trimmed = TrimToLimit();
+                }
+#pragma warning disable 4014
+                RaisePropertyChanged("MaxItems");
+#pragma warning restore 4014
+                if (trimmed)
+                {
+#pragma warning disable 4014
+                    RaisePropertyChanged("XML");
+                    RaisePropertyChanged("Doc");
+#pragma warning restore 4014
+                }
             }
         }
 
@@ -104,6 +145,7 @@
             lock (_lock)
             {
                 _tmpRootElement.Add(elem);
+                TrimToLimit();
             }
 #pragma warning disable 4014
             RaisePropertyChanged("XML");
@@ -125,6 +167,30 @@
             // value, not its name.
             WriteLine(message, (int)level);
         }
+
+        /// <summary>
+        /// Удаляет самые старые записи Item, пока их число превышает MaxItems.
+        /// Вызывается только под блокировкой _lock.
+        /// </summary>
+        /// <returns>true, если была удалена хотя бы одна запись</returns>
+        private bool TrimToLimit()
+        {
+            if (_maxItems <= 0)
+            {
+                return false;
+            }
+            var items = _tmpRootElement.Elements("Item").ToList();
+            int excess = items.Count - _maxItems;
+            if (excess <= 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < excess; i++)
+            {
+                items[i].Remove();
+            }
+            return true;
+        }
         #endregion Method
     }
 }
